CommonReadOnlyCollection wraps an array, yet callers can only count, search for, copy or enumerate its items. Anyone who wants the item at a known position, or the position of a known item, must walk the collection or copy it out first, and code that expects a list cannot take it at all.

Let it be used as a read-only IList<T> and as a non-generic IList. Positions outside the collection should be reported as an argument out of range, searches for a value of a foreign type should find nothing, and every modifying list operation should be refused as Add is today. Existing collection behaviour must stay the same.

The class declares ICollection, ICollection<T> and IEnumerable<T>, and its only state that matters here is the m_items array. An array is the most naturally indexed thing there is, but none of the declared interfaces has a notion of position. The type therefore hides the one property its storage gives for free. The header comment confirms the intent: a fixed-size, read-only wrapper whose reads go straight to the array and whose mutators throw through CEM.NotSupported.

The awkwardness is easy to show. Take a wrapper over the strings "a", "b", "c". To get the second item today, a caller either enumerates two steps or allocates a three-element array and calls CopyTo. To learn where "c" sits, the caller has to enumerate and count, even though Contains already computes exactly that number with Array.IndexOf and then throws it away by comparing it with zero. With the list interfaces in place, index 1 gives "b" directly and IndexOf("c") gives 2.

I want both IList<T> and the non-generic IList, not just the first. The type's stated purpose is to serve generic and non-generic consumers side by side, and it already carries an explicit ICollection.CopyTo next to the typed one. Offering positions only to generic code would leave that pairing lopsided. I keep ICollection, ICollection<T> and IEnumerable<T> spelled out in the declaration although the list interfaces imply them, because the existing explicit members are written against those names and the list then still says plainly what the class supports.

The alternative I weigh is a public indexer and a public IndexOf with no new interfaces. That is much smaller, but it only helps code that holds the concrete type. The class is internal, so anything outside the assembly can only receive it as an interface, and such code would gain nothing. Swapping the wrapper for the framework's own ReadOnlyCollection<T> is another route, but its refusals would not come from CEM.NotSupported, so the exceptions callers get today could change.

For the typed side, IndexOf becomes a public method holding the Array.IndexOf call, and ICollection<T>.Contains asks it whether the result is at least zero. The same array, the same value and the same default equality are used, so Contains gives the answers it gives now: true for "b" and false for "z" in the example. Having one search keeps the two members from drifting apart.

The index read deserves a decision about its failure. Simply returning m_items[index] would let an IndexOutOfRangeException escape, while the list interfaces document ArgumentOutOfRangeException for a bad index. So the public indexer checks for an index below zero or at or above m_items.Length and throws ArgumentOutOfRangeException naming index. For three items, 0 through 2 succeed, and both -1 and 3 are rejected; on an empty array every index is rejected. The two explicit interface getters go through this indexer, so all three ways of reading share the one check.

Writes stay impossible. The public indexer has no setter at all, so an assignment through the concrete type does not even compile. The interfaces demand one, so the explicit setters throw CEM.NotSupported, and so do Insert and RemoveAt on both interfaces and the non-generic Add, Clear and Remove. That matches what ICollection<T>.Remove does at present. I do not validate the index before refusing, because the operation is unsupported whatever the position is.

The non-generic search takes an object, which brings in a case the typed one never meets: a value that is not a T. A blind cast would throw InvalidCastException for what is only a question. So the explicit IList.IndexOf casts only when the value is a T, or when it is null and T itself admits null; otherwise it returns -1. For a wrapper over the integers 4 and 7, a boxed 7 yields 1, the string "7" yields -1, and null yields -1 rather than failing on unboxing. For a string wrapper, null passes the test and is searched for like any other value. IList.Contains builds on that result.

IList also wants IsFixedSize and IsReadOnly. Both are true, which agrees with the header's description and lets a consumer find out beforehand that it should not try to write. Count already satisfies the collection interfaces as a public property and needs nothing. The header comment does need to change, since it lists the throwing and the reading members and would otherwise be incomplete.

There is one effect beyond the new members. Code that tests at run time for IList<T> or IList now recognises this type; LINQ's ElementAt, for example, can index instead of enumerating. The items it sees are the same, in the same order, so I regard this as a benefit. An overload set with both a collection and a list parameter could bind differently for an argument of the concrete type; that is probably rare here, but it is worth a search before merging.

Tests should pin down reads at the first and last positions, rejection at -1 and at Count through the class and both interfaces, and the same on an empty array. They should check IndexOf against a duplicate, where the first position wins, and against an absent value. The non-generic search needs a foreign type, plus null with both an integer and a string element type. Finally, each mutator and both setters should raise what CEM.NotSupported supplies, and leave the contents untouched.

@@ -1,14 +1,16 @@
 /*
- * Wraps an array as a fixed-size, read-only collection that serves both the generic and
- * non-generic collection interfaces. Add, Clear and Remove always throw through CEM.NotSupported,
- * while Count, Contains, CopyTo and enumeration all read straight from the wrapped array.
+ * Wraps an array as a fixed-size, read-only list that serves both the generic and non-generic
+ * collection and list interfaces. Add, Insert, Clear, Remove, RemoveAt and the index setters
+ * always throw through CEM.NotSupported, while Count, Contains, IndexOf, CopyTo, index reads
+ * and enumeration all read straight from the wrapped array.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace MiviTra.Common {
-    internal sealed class CommonReadOnlyCollection<T> : ICollection, ICollection<T>,
+    internal sealed class CommonReadOnlyCollection<T> : IList, IList<T>,
+        ICollection, ICollection<T>,
         IEnumerable<T> {
         private T[] m_items;
         
@@ -24,6 +26,11 @@
             Array.Copy(m_items, 0, array, arrayIndex, m_items.Length);
         }
 
+        public int IndexOf(T value) {
+            // Array.IndexOf compares with the element type's default equality.
+            return Array.IndexOf(m_items, value);
+        }
+
         public IEnumerator GetEnumerator() {
             return new Enumerator<T>(m_items);
         }
@@ -37,11 +44,18 @@
         }
 
         bool ICollection<T>.Contains(T value) {
-            // Array.IndexOf compares with the element type's default equality.
-            return Array.IndexOf(m_items, value) >= 0;
+            return IndexOf(value) >= 0;
         }
 
         bool ICollection<T>.Remove(T value) {
+            throw CEM.NotSupported();
+        }
+
+        void IList<T>.Insert(int index, T value) {
+            throw CEM.NotSupported();
+        }
+
+        void IList<T>.RemoveAt(int index) {
             throw CEM.NotSupported();
         }
 
@@ -51,6 +65,62 @@
 
         void ICollection.CopyTo(Array array, int arrayIndex) {
             Array.Copy(m_items, 0, array, arrayIndex, m_items.Length);
+        }
+
+        int IList.Add(object value) {
+            throw CEM.NotSupported();
+        }
+
+        void IList.Clear() {
+            throw CEM.NotSupported();
+        }
+
+        bool IList.Contains(object value) {
+            return ((IList)this).IndexOf(value) >= 0;
+        }
+
+        int IList.IndexOf(object value) {
+            // A value that cannot be a T is never in the array, so it is simply not found.
+            return (value is T || (value == null && default(T) == null)) ? IndexOf((T)value) : -1;
+        }
+
+        void IList.Insert(int index, object value) {
+            throw CEM.NotSupported();
+        }
+
+        void IList.Remove(object value) {
+            throw CEM.NotSupported();
+        }
+
+        void IList.RemoveAt(int index) {
+            throw CEM.NotSupported();
+        }
+
+        public T this[int index] {
+            get {
+                if (index < 0 || index >= m_items.Length) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return m_items[index];
+            }
+        }
+
+        T IList<T>.this[int index] {
+            get { return this[index]; }
+            set { throw CEM.NotSupported(); }
+        }
+
+        object IList.this[int index] {
+            get { return this[index]; }
+            set { throw CEM.NotSupported(); }
+        }
+
+        bool IList.IsFixedSize {
+            get { return true; }
+        }
+
+        bool IList.IsReadOnly {
+            get { return true; }
         }
 
         public int Count {
